Refreshing orders for an entity waits for the order server with no limit. If a segment's answer never arrives, the refresh never returns and the calling thread is stuck for good.

The wait should end after two minutes by default. The limit should be adjustable in seconds, with zero meaning no limit. When it passes, pending orders are rebuilt only for segments that answered, order instructions are left alone, and the blotter is still refreshed. The user is warned, and the log records, which segment and exchange are missing. A fully answered refresh must behave as it does now.

The heart of the problem is the loop that follows the sends. It runs while either gbSTOIOrdersTradesEqu or gbSTOIOrdersTradesDrv is false, sleeps 5 ms per turn, and has no other way out. A segment that has been asked for has its flag cleared beforehand, so the loop depends entirely on something else setting that flag to true, probably the code that handles the server's response.

If that never happens, everything after the loop is lost too. avoidupdatefordelegation has just been set to true and is only put back to false after the loop, so it stays on. The pending orders, the order instructions and the blotter are never rebuilt, and isSingleOIOrdersUpdate is never reset. The catch block does not help, because a loop that spins quietly throws nothing.

What I want is a limit on the wait and a sensible finish when it passes. I could throw a TimeoutException inside the loop and let the existing catch log it. That is the shortest route, but it jumps past the reset of avoidupdatefordelegation and past the blotter refresh, so the screen keeps showing rows that the method has already deleted from tables such as Pending_ORDERS. I prefer to leave the loop normally and let the rest of the method decide what is still worth doing.

The limit belongs on the form rather than in the method's parameters. UpdateOIOrdersTrades takes only the instrument, and its callers probably sit in other parts of the same class; an optional argument could break one that passes the method as a delegate. A property, OIOrdersWaitSeconds, leaves the signature alone. The program keeps the main form in the static clsMain.gobjFrmMdi, so start-up code has an easy place to set it. Since it is a public property on a Form, I hide it from the designer so that it is not written into designer code.

I choose 120 seconds as the default. The limit covers the whole answer, not the gap between packets, so it has to leave room for a large order book. I have no measurements behind that number, which is why it has to be adjustable. Zero keeps the endless wait for anyone who wants it, and the setter turns a negative value into zero so that a bad setting cannot end the wait at once. The method reads the limit once, so the wait and the warning text always use the same figure.

The time comes from a Stopwatch and not from DateTime.Now, because a clock correction during the wait should neither cut it short nor stretch it. The flags are tested before the elapsed time on each turn, so an answer that is already in always wins over the limit. The 5 ms sleep stays as it is.

After the wait I copy both flags into equityAnswered and drvAnswered and use only those copies. A late answer could otherwise land between two of the reloads and make the method treat one segment both ways. If the answer arrives just after the limit but before the copies are taken, the segment simply counts as answered, which is the right result.

I then set both shared flags to true. On every normal exit today they are both true, because that is the condition for leaving the loop, and other code may rely on it. Leaving one false after giving up would look like a refresh still in progress. When both segments have answered, the assignments change nothing.

The pending rebuilds each gain one extra condition. UpdatePendingOrders needs equityAnswered as well as an enabled equity exchange, and UpdatePendingDrvOrders needs drvAnswered as well as an enabled derivative exchange. A segment that is skipped is marked done and so counts as answered. That matters for "EQUITY", where the derivative reload still runs today if a derivative exchange is enabled, and it must go on doing so.

Order instructions are different, because Update_OrderInstruction_From_Orders and UpdateAlgoOIFromOrdersOIWise are not split by segment here. They probably work from the order tables of both segments, so running them over a half-filled table could store wrong quantities. I run them only when both segments have answered. The blotter refresh and ApplySetting always run, since rows may have gone from the tables whatever the server did. isSingleOIOrdersUpdate is reset after them in both cases.

The user has to know that the picture may be incomplete, since this is a trading screen. The warning names the segment and the exchange that was asked, so I keep the exchange for each branch right after it is chosen; the shared exchange variable is overwritten when the second branch runs. The same text goes to the log through the existing LogException call, wrapped in a TimeoutException. The message box comes last, after every flag is back in place, because it blocks its thread until somebody closes it.

Take "ALL" with NSE enabled for both segments, where equity answers and derivatives never do. Under the present lines gbSTOIOrdersTradesDrv stays false and the loop spins for ever. With the default limit, the wait ends at about 120 seconds, equityAnswered is true and drvAnswered is false. UpdatePendingOrders runs, UpdatePendingDrvOrders and the instruction rebuild do not, the blotter refreshes, and the warning speaks of "derivative (NSE)". If both segments answer after three seconds, the same calls run in the same order as now and no warning appears.

One weakness remains. An answer that arrives after the limit can set its flag while a second refresh is already waiting, and so release that wait early. Telling the two apart would need something in the request that the server sends back, and I do not want to touch the message format for this. The generous default makes the case rare, and the warning asks the user to refresh again. The two comments that describe the wait as ending only on the flags also have to be corrected.

A test should set the limit to one second, leave one flag unanswered, and check that the method returns, that both shared flags are true and avoidupdatefordelegation is false, and that only the answered segment's pending rebuild has run. It has to close the message box or run where something does. Further cases should pin that a negative limit reads back as zero, that the default is 120, and that a run with both flags answered still rebuilds the instructions and shows no warning.

@@ -1,8 +1,10 @@
 /*
  * Asks the order server to resend the equity and derivative orders for the current entity. The
  * same request struct is filled and sent once per enabled segment. The method then blocks until
- * both segment flags read true, and afterwards rebuilds the pending orders, order instructions and
- * blotter from the refreshed tables. A short method forwards a call to the broadcast socket layer.
+ * both segment flags read true or the wait limit passes, and afterwards rebuilds the pending
+ * orders, order instructions and blotter from the refreshed tables. A segment that did not answer
+ * in time is left out of the rebuild and reported to the user. A short method forwards a call to
+ * the broadcast socket layer.
  */
 using RaldeVia.MiraVex;
 using RaldeVia.DrataVex.BcastLib;
@@ -15,6 +17,8 @@
 using RKLib.ExportData;
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO.Compression;
 using System.Linq;
@@ -31,13 +35,42 @@
 
 
 		/// <summary>
+		/// Wait limit, in seconds, that applies until OIOrdersWaitSeconds is set.
+		/// </summary>
+		private const int DefaultOIOrdersWaitSeconds = 120;
+
+		private int mintOIOrdersWaitSeconds = DefaultOIOrdersWaitSeconds;
+
+		/// <summary>
+		/// Longest time, in seconds, that an order refresh waits for the order server to answer.
+		/// Zero waits without a limit; a negative value is stored as zero.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int OIOrdersWaitSeconds
+		{
+			get
+			{
+				return mintOIOrdersWaitSeconds;
+			}
+			set
+			{
+				mintOIOrdersWaitSeconds = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
 		/// Segments are picked by instrument: "EQUITY" runs only the equity branch, "ALL" runs
-		/// both, and any other value runs only the derivative branch.
+		/// both, and any other value runs only the derivative branch. The wait for the server's
+		/// answer is limited by OIOrdersWaitSeconds.
 		/// </summary>
 		private void UpdateOIOrdersTrades(string instrument)
 		{
 			string segment = string.Empty;
 			string exchange = string.Empty;
+			// The exchange asked for each segment, kept for the warning about a missing answer.
+			string equityExchange = string.Empty;
+			string drvExchange = string.Empty;
 			string query = string.Empty;
 			RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.INT_UPDATE_COMMON_REQ request = new RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.INT_UPDATE_COMMON_REQ();
 			byte[] packet = null;
@@ -63,8 +96,8 @@
 						clsBALCommon.gobjclsFunction.CommonDatabaseQuery(query);
 						query = "Delete from Pending_ORDERS where  ORD_EPM_EM_ENTITY_ID != '" + entityId + "'";
 						clsBALCommon.gobjclsFunction.CommonDatabaseQuery(query);
-						// Cleared before sending; it must become true again before the wait loop
-						// further down can exit.
+						// Cleared before sending; the wait further down ends early only once it
+						// is true again, otherwise it runs to the wait limit.
 						clsVariables.gbSTOIOrdersTradesEqu = false;
 						segment = "E";
 						// NSE takes priority when both equity exchanges are enabled, so only one
@@ -77,6 +110,7 @@
 						{
 							exchange = "BSE";
 						}
+						equityExchange = exchange;
 						request.IntReqHeader.SeqNo = 1000;
 						request.IntReqHeader.UserIdOrLogPktId = Convert.ToInt32(clsBALCommon.gobjclsLogin.UserId);
 						request.IntReqHeader.UserTypeOrLogInfoType = Convert.ToString(clsBALCommon.gobjclsLogin.UserType).ToCharArray();
@@ -134,6 +168,7 @@
 						{
 							exchange = "BSE";
 						}
+						drvExchange = exchange;
 						// The request object from the equity branch is reused; every header and
 						// time field is overwritten, so nothing from the equity send carries over.
 						request.IntReqHeader.SeqNo = 1000;
@@ -165,28 +200,43 @@
 					clsVariables.gbSTOIOrdersTradesDrv = true;
 				}
 				clsBALCommon.gobjclsVariable.avoidupdatefordelegation = true;
-				// Polls every 5 ms on the calling thread with no timeout; a sent segment keeps its
-				// flag false until something sets it.
-				while (!clsVariables.gbSTOIOrdersTradesEqu || !clsVariables.gbSTOIOrdersTradesDrv)
-				{
-					Thread.Sleep(5);
-				}
+				// Read once, so the wait and the warning use the same limit.
+				int waitSeconds = OIOrdersWaitSeconds;
+				WaitForOIOrdersResponse(waitSeconds);
+				// Copied once, so an answer that lands during the reloads below cannot make them
+				// treat the same segment in two ways. A skipped segment counts as answered.
+				bool equityAnswered = clsVariables.gbSTOIOrdersTradesEqu;
+				bool drvAnswered = clsVariables.gbSTOIOrdersTradesDrv;
+				// Both flags read true after every wait, also when a segment was given up.
+				clsVariables.gbSTOIOrdersTradesEqu = true;
+				clsVariables.gbSTOIOrdersTradesDrv = true;
 				clsBALCommon.gobjclsVariable.avoidupdatefordelegation = false;
-				// The follow-up reloads run only for exchanges that are enabled.
-				if (clsVariables.gblnBSE || clsVariables.gblnNSE)
+				// The follow-up reloads run only for exchanges that are enabled, and not for a
+				// segment whose answer is missing.
+				if (equityAnswered && (clsVariables.gblnBSE || clsVariables.gblnNSE))
 				{
 					clsBALCommon.gobjclsDownloads.UpdatePendingOrders(0.0, false);
 				}
-				if (clsVariables.gblnNSEDrv || clsVariables.gblnBSEDrv)
+				if (drvAnswered && (clsVariables.gblnNSEDrv || clsVariables.gblnBSEDrv))
 				{
 					clsBALCommon.gobjclsDownloads.UpdatePendingDrvOrders(0.0, false);
 				}
-				clsBALCommon.gobjclsorderBlotter.Update_OrderInstruction_From_Orders(0.0);
-				clsBALCommon.gobjclsorderBlotter.UpdateAlgoOIFromOrdersOIWise(0.0);
+				// Order instructions are not rebuilt per segment, so they wait for a refresh in
+				// which nothing is missing.
+				if (equityAnswered && drvAnswered)
+				{
+					clsBALCommon.gobjclsorderBlotter.Update_OrderInstruction_From_Orders(0.0);
+					clsBALCommon.gobjclsorderBlotter.UpdateAlgoOIFromOrdersOIWise(0.0);
+				}
 				clsMain.gobjFrmMdi.gobjfrmBlotter.UpdateBlotterAfterUpdateOrders();
 				clsMain.gobjFrmMdi.gobjfrmBlotter.ApplySetting();
-				// This flag is only reset when every step succeeds; an exception jumps past it.
+				// This flag is also reset after a missing answer; only an exception jumps past it.
 				clsVariables.isSingleOIOrdersUpdate = false;
+				// Comes last because the message box blocks until the user closes it.
+				if (!equityAnswered || !drvAnswered)
+				{
+					ReportUnansweredOIOrders(equityAnswered, equityExchange, drvAnswered, drvExchange, waitSeconds);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -197,6 +247,48 @@
 		}
 
 		/// <summary>
+		/// Blocks until both segment flags read true or waitSeconds have passed. Zero waits
+		/// without a limit. The caller reads the flags to learn which segments answered.
+		/// </summary>
+		private void WaitForOIOrdersResponse(int waitSeconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// Polls every 5 ms on the calling thread; a sent segment keeps its flag false until
+			// something sets it.
+			while (!clsVariables.gbSTOIOrdersTradesEqu || !clsVariables.gbSTOIOrdersTradesDrv)
+			{
+				if (waitSeconds > 0 && elapsed.Elapsed.TotalSeconds >= waitSeconds)
+				{
+					return;
+				}
+				Thread.Sleep(5);
+			}
+		}
+
+		/// <summary>
+		/// Logs and shows which segments the order server did not answer for within the limit.
+		/// </summary>
+		private void ReportUnansweredOIOrders(bool equityAnswered, string equityExchange, bool drvAnswered, string drvExchange, int waitSeconds)
+		{
+			string unanswered = string.Empty;
+			if (!equityAnswered)
+			{
+				unanswered = "equity (" + equityExchange + ")";
+			}
+			if (!drvAnswered)
+			{
+				if (unanswered.Length > 0)
+				{
+					unanswered += " and ";
+				}
+				unanswered += "derivative (" + drvExchange + ")";
+			}
+			string message = "The order server did not finish sending the " + unanswered + " orders within " + waitSeconds + " seconds. The orders shown may be incomplete. Please refresh again.";
+			clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.ClsInteractiveResponse, new TimeoutException(message));
+			MessageBox.Show(message, "Order refresh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Wraps the broadcast layer's general message call so any exception it throws is logged
 		/// rather than passed to the caller.
 		/// </summary>
